The Magus description always prints both bonuses, so a variant with only one shows a pointless "0 Recharge" or "+0 Armour", and an armour penalty reads "+-3 Armour". Players should see only the bonuses the item gives, correctly signed, so that such variants can be offered.

Both cooldownReduction and armourBonus are public ints, so each Magus can be set up with its own numbers. The description does not follow that freedom: it always joins a recharge line, a line break and an armour line, and it puts a literal plus in front of the armour value whatever that value is. With 5 and 0 it gives "5 Recharge" and then "+0 Armour", which advertises a bonus that does nothing. With 5 and -3 the second line becomes "+-3 Armour".

I want the text to follow the values. A bonus of zero gets no line, and the plus appears only when the armour value is positive, since a negative int already brings its own minus when it is turned into text. The recharge line carries no plus today and I keep it that way, because adding one would alter the text of every ordinary Magus. A separate switch for hiding each line would also work, but it could disagree with the numbers, while zero already says that the bonus is absent.

The line break needs care. It is currently glued to the recharge text, so dropping the armour line alone would leave a trailing break, and dropping the recharge line carelessly would leave a leading one. I therefore put the break in only when an armour line follows a recharge line. With 5 and 0 the result is then exactly "5 Recharge", with 0 and 3 it is "+3 Armour", and with 5 and -3 the second line is "-3 Armour". If both are zero the description is empty, which is honest for an item without bonuses.

The prefab setup uses 20 and 4, which gives "20 Recharge" and "+4 Armour" both before and after, so the existing item reads the same. A test should pin that pair, each single-bonus case with no stray line break, the negative armour case and the empty case. The comment in the getter has to describe the new rule, and a short remark at the two fields should tell whoever sets them that zero is a valid choice.

@@ -9,6 +9,8 @@
 
 public class ItemMagus : Item 
 {
+	// Either bonus may be 0, which leaves its line out of the description. A negative value is a
+	// penalty and is shown with its minus sign.
 	public int cooldownReduction;
 	public int armourBonus;
 
@@ -36,10 +38,21 @@
 	{
 		get 
 		{
-			// Builds two lines, the recharge amount and then the armour bonus. For example, values
-			// of 5 and 3 give "5 Recharge" and "+3 Armour".
-			return cooldownReduction + " Recharge\n"
-					+ "+" + armourBonus + " Armour"; 
+			// Gives each non-zero bonus its own line, the recharge amount before the armour bonus.
+			// For example, values of 5 and 3 give "5 Recharge" and "+3 Armour", while 5 and 0 give
+			// only "5 Recharge".
+			string lines = "";
+			if (cooldownReduction != 0)
+			{
+				lines = cooldownReduction + " Recharge";
+			}
+			if (armourBonus != 0)
+			{
+				string separator = lines == "" ? "" : "\n";
+				string sign = armourBonus > 0 ? "+" : "";
+				lines += separator + sign + armourBonus + " Armour";
+			}
+			return lines;
 		}
 	}
 
